A wire that carries no current, or that sits at ground, often shows a tiny nonzero reading instead of zero. This happens on its current/voltage label and in its info panel, and comes from solver round-off. The readings look like real measurements and can mislead. Values that small should be shown as exactly zero, the same way in the label and in the info lines.

Today a wire shows its readings straight from the solved state. When ShowsCurrent is set, draw formats Math.Abs (getCurrent ()) with getShortUnitText. When ShowsVoltage is set, it formats volts [0]. getInfo passes the same two raw numbers to getCurrentDText and getVoltageText. A wire is a 0 V source with no resistance, so its current is whatever the solution leaves over once everything around it is settled. In a branch that should be idle, or at a node tied to ground, that leftover is floating-point round-off rather than zero. So a wire whose current should be 0 can be solved as something like 3.4e-17 A. Both the label and the info panel then report an attoampere-range value, as if current were flowing.

I want one cut-off that treats anything whose magnitude is below 1e-12 as zero, applied only where the values are shown. I keep it out of getCurrent and volts themselves, because those feed current dots, voltage colouring and whatever else reads the element. Cleaning them there would alter the simulation's view of the wire and not just its presentation. I also leave getVoltageDiff alone, so anything plotting the wire's voltage still gets the raw number. A small static helper next to draw keeps the rule in one place, and draw and getInfo both call it. The label and the panel can then never disagree about whether a reading is zero.

The threshold is a judgement call. It is far above double round-off for currents and voltages of ordinary size. It is also far below anything this simulator is likely to be asked to show on purpose, since picoampere-scale currents through a wire would need teraohm resistances elsewhere. The comparison is strict, so exactly 1e-12 still displays as itself. The sign of larger values is untouched. The current label keeps its Math.Abs, applied after the cleanup, so it still shows magnitude only, while the info line still shows the signed current.

Two examples. With getCurrent () returning 3.4e-17 and volts [0] equal to -2e-16, the current code labels the wire with a nonzero attoampere current and a tiny negative voltage, and getInfo repeats both. With the change both come out as 0, so the label reads as a zero current and zero volts, and "I = " and "V = " in the info panel show zeros. With getCurrent () at 0.002 and volts [0] at 5, nothing changes in either place, because both magnitudes are well above the cut-off.

A test should pin down that readings of 1e-13 and -1e-13 display as zero in both the label text and getInfo. It should also check that 1e-12 and ordinary values such as 0.002 A and 5 V are shown exactly as before, and that getCurrent and volts are not modified by drawing or by asking for info.

@@ -59,6 +59,17 @@
 			setBbox (point1, point2, 3);
 		}
 
+		/// <summary>
+		/// Readings closer to zero than this are solver round-off on a wire, not real
+		/// values; they are shown as zero.
+		/// </summary>
+		const double NOISE_LEVEL = 1e-12;
+
+		static double withoutNoise (double v)
+		{
+			return Math.Abs (v) < NOISE_LEVEL ? 0 : v;
+		}
+
 		protected override void draw (IGraphics g)
 		{
 			setVoltageColor (g, volts [0]);
@@ -66,9 +77,9 @@
 			doDots (g);
 			string s = null;
 			if (ShowsCurrent)
-				s = getShortUnitText (Math.Abs (getCurrent ()), "A");
+				s = getShortUnitText (Math.Abs (withoutNoise (getCurrent ())), "A");
 			if (ShowsVoltage)
-				s = (s == null ? "" : s + " ") + getShortUnitText (volts [0], "V");
+				s = (s == null ? "" : s + " ") + getShortUnitText (withoutNoise (volts [0]), "V");
 			if (s != null)
 				drawValues (g, s, 4);
 			drawPosts (g);
@@ -102,8 +113,8 @@
 		public override void getInfo (string[] arr)
 		{
 			arr [0] = "Wire";
-			arr [1] = "I = " + getCurrentDText (getCurrent ());
-			arr [2] = "V = " + getVoltageText (volts [0]);
+			arr [1] = "I = " + getCurrentDText (withoutNoise (getCurrent ()));
+			arr [2] = "V = " + getVoltageText (withoutNoise (volts [0]));
 		}
 
 		public override EditInfo getEditInfo (int n)
